The same column of the summary manager table is described differently from one query to the next. A company id is cut to 32 characters when looking up the assessors' user names, yet search accepts 256, so a longer id is found by one and silently missed by the other. Search also cuts long name patterns. The manager check and the batch add send text as Unicode, while everything else sends plain varchar. Each column should be sent with one type everywhere, and no text value should ever be shortened. Null handling, filters and method signatures should stay as they are.

The trouble here is not one wrong line but the same knowledge written down many times. Apart from Add and Update, which share GetModelPara, every method that talks to tdTraMS_SummaryManager builds its own SqlParameter objects, and each one decides again which SqlDbType a column has and whether it carries a length. Those decisions have drifted apart, and the drift changes what the queries return.

CompanyId is the clearest case. GetModelPara sends it as VarChar with no length, Search sends it as VarChar with 256, GetEmpIDs sends it as VarChar with 32, and AddEmpRange inserts it as NVarChar. That is four descriptions of one column. The one with 32 is harmful, because a SqlParameter with an explicit Size sends only that much of a longer string. It raises no error; the value simply arrives shortened.

Take the company id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which has 36 characters. AddEmpRange sends it whole, and Search sends it whole as well, since 256 is ample. GetEmpIDs sends only 3f2504e0-4f89-11d3-9a0c-0305e82c and compares CompanyId with that for equality, so a row holding the full id does not match and the user name is absent from the result. Under the new lines GetEmpIDs sends all 36 characters and the row matches, provided the level conditions hold too. Ids of 32 characters or fewer give the same comparison as before.

Search has a milder form of the same fault. Username, Creator and UpdatePerson are limited to 64 and are compared with like, and wildcards have to come in the caller's value. If a caller passes 64 characters followed by a percent sign, the percent sign is the 65th character and is lost, so a prefix search quietly becomes an exact one. With the length taken from the value, the pattern arrives as the caller wrote it. CompanyId patterns longer than 256 are likewise no longer cut.

The second drift is in the text type. HasManager uses the name-and-value constructor, which infers NVarChar for a string, and AddEmpRange names NVarChar outright for Creator, Username and CompanyId. GetModelPara and Search say VarChar for the same columns. If the columns are varchar, as those two imply, an NVarChar parameter makes the server convert the column side of the comparison, because nvarchar has the higher precedence, and that can stand in the way of an index seek. It matters most for the Creator comparison in HasManager and in the delete that starts the batch.

I could correct just the 32 in GetEmpIDs. That mends the sharpest symptom but leaves the reason it arose, since the next query would again pick a type and length by hand. I prefer to state each column's type once, in a private table called columnTypes, and to have one small method, ColumnPara, build the parameter from a column name and a value. GetModelPara, Delete, Search, GetEmpIDs, HasManager and AddEmpRange then all take this table's columns from the same place.

On length I choose to set none at all. Putting 64 and 256 into the shared table would be a new hazard for GetModelPara and the batch insert, which send text without a length today: a value that is too long would be stored shortened instead of being sent whole. The price is that the server may keep a separate plan per value length for Search and GetEmpIDs. The model writes and HasManager already live with that, and for an administrative configuration table I think it is a fair trade against silent truncation.

Null handling needs care, because the present code is deliberate about it. GetModelPara turns a missing SummaryLevelId, CompanyId, UpdateTime or UpdatePerson into DBNull.Value and passes Username and Creator as they are. In AddEmpRange the inserts map a null emp_id to DBNull.Value while the delete does not. So ColumnPara does not translate null itself; it hands the value straight to SqlValue, and each caller keeps its own mapping. A shared translation to DBNull would turn a null Creator, which the provider refuses as a parameter that was not supplied, into a real SQL NULL, and nobody has asked for that.

In Search the nine filter blocks have one shape: test for null, append a condition, build a parameter, add it to the list. Once the parameter comes from ColumnPara, the only things that vary are the column, the operator and the value, so I fold the shape into AddFilter. A Nullable without a value boxes to a plain null, so the single null test works for Guid, DateTime and int arguments as well as for strings. An empty string is not null and still adds its condition.

The SQL that Search builds should not move by a character, because it goes on to the paging helper, which probably works on the text. AddFilter therefore appends a space, AND, the bracketed column, the operator, the parameter name and a closing space, as each block does now. For Username "zh%" and DelSign 0, the present lines append " AND [Username] like @Username " and then " AND [DelSign] = @DelSign ", and the new ones append exactly the same, in the same order, with a VarChar and an Int parameter. Column names and operators are literals in this class, so no caller input reaches the SQL text.

ColumnPara names the parameter after the column, so two statements need their placeholders to follow. GetEmpIDs uses @company_id and HasManager uses @emp_id; these become @CompanyId and @Creator. Both names live only inside their own method, so callers are unaffected. The SQL has to change together with the parameter in each case, or the statement would refer to an undeclared variable.

SummaryNodeId and LevelTypeId are not columns of this table; they come from the joined level row. I keep them out of columnTypes and build them in GetEmpIDs directly as UniqueIdentifier. Giving each its value where it is declared also does away with assigning by array index, where swapping two Guid entries would compile and silently return the wrong people.

One thing has to be checked before this goes in: the real definition of the text columns. I take VarChar because the model writes and Search both use it, but if a database declares Creator, Username or CompanyId as nvarchar, characters outside the code page would be lost on the batch path that sends NVarChar today. In that case the answer is still a single entry per column, only with the other type.

A test should pin down that GetEmpIDs finds a row whose CompanyId has 36 characters, and that a Username pattern longer than 64 still works as a prefix search. GetModelPara can be tested without a database: its nine names and types must be unchanged, with DBNull.Value for the four nullable properties. For the batch, "A|B" with one emp_id should still leave two rows for that level and creator, and HasManager should then answer true for the same pair. A column name missing from columnTypes throws a KeyNotFoundException on first use, so exercising each method once, and Search with every filter given, covers that risk.

@@ -5,7 +5,8 @@
  * database and no connection state is held between calls. Add and Update share the two static SQL
  * strings and GetModelPara, so the parameter names there must match both statements. Search builds
  * an optional filter and hands it to the paging helper. GetEmpIDs joins to tdTraMS_SummaryLevel,
- * and AddEmpRange replaces one level and creator's company rows in a single batch.
+ * and AddEmpRange replaces one level and creator's company rows in a single batch. Every parameter
+ * for a column of this table is built by ColumnPara, which takes its type from columnTypes.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.Summary;
@@ -43,6 +44,56 @@
                                                  " set [SummaryLevelId]=@SummaryLevelId,[Username]=@Username,[CompanyId]=@CompanyId,[AddTime]=@AddTime,[Creator]=@Creator,[UpdateTime]=@UpdateTime,[UpdatePerson]=@UpdatePerson,[DelSign]=@DelSign" +
                                                  " WHERE [SummaryManagerId]=@SummaryManagerId";
         #endregion
+        #region 列类型
+        /// <summary>
+        /// 列名与数据库类型对应关系
+        /// </summary>
+        // The one place that states how each column of tdTraMS_SummaryManager is sent. No lengths
+        // are kept here: a text parameter takes its length from the value, so nothing is cut off.
+        private static readonly Dictionary<string, SqlDbType> columnTypes = new Dictionary<string, SqlDbType>
+        {
+            { "SummaryManagerId", SqlDbType.UniqueIdentifier },
+            { "SummaryLevelId", SqlDbType.UniqueIdentifier },
+            { "Username", SqlDbType.VarChar },
+            { "CompanyId", SqlDbType.VarChar },
+            { "AddTime", SqlDbType.DateTime },
+            { "Creator", SqlDbType.VarChar },
+            { "UpdateTime", SqlDbType.DateTime },
+            { "UpdatePerson", SqlDbType.VarChar },
+            { "DelSign", SqlDbType.Int }
+        };
+        #endregion
+        #endregion
+        #region 参数构造
+        /// <summary>
+        /// 按列名构造数据库参数
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static SqlParameter ColumnPara(string column, object value)
+        {
+            // The parameter is named after the column. The value is passed as it is; a caller that
+            // wants SQL NULL must give DBNull.Value itself.
+            return new SqlParameter("@" + column, columnTypes[column]) { SqlValue = value };
+        }
+        /// <summary>
+        /// 追加一个可选查询条件
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="parameter">参数列表</param>
+        /// <param name="column">列名</param>
+        /// <param name="compare">比较运算符</param>
+        /// <param name="value">条件值，为null时不追加</param>
+        private static void AddFilter(StringBuilder strSql, List<SqlParameter> parameter, string column, string compare, object value)
+        {
+            // A Nullable<T> without a value is boxed to null, so this test covers every filter type.
+            if (value == null)
+                return;
+            // column and compare are literals from this class, never caller input.
+            strSql.Append($" AND [{column}] {compare} @{column} ");
+            parameter.Add(ColumnPara(column, value));
+        }
         #endregion
         #region Model转换成数据库参数
         /// <summary>
@@ -57,15 +108,15 @@
             // DelSign are passed as they are.
             SqlParameter[] parameters =
             {
-				new SqlParameter("@SummaryManagerId", SqlDbType.UniqueIdentifier){ SqlValue = model.SummaryManagerId },
-				new SqlParameter("@SummaryLevelId", SqlDbType.UniqueIdentifier){ SqlValue = model.SummaryLevelId.HasValue ? model.SummaryLevelId.Value : (object)DBNull.Value },
-				new SqlParameter("@Username", SqlDbType.VarChar){ SqlValue =  model.Username  },
-				new SqlParameter("@CompanyId", SqlDbType.VarChar){ SqlValue = model.CompanyId ?? (object)DBNull.Value },
-				new SqlParameter("@AddTime", SqlDbType.DateTime){ SqlValue = model.AddTime },
-				new SqlParameter("@Creator", SqlDbType.VarChar){ SqlValue =  model.Creator  },
-				new SqlParameter("@UpdateTime", SqlDbType.DateTime){ SqlValue = model.UpdateTime.HasValue ? model.UpdateTime.Value : (object)DBNull.Value },
-				new SqlParameter("@UpdatePerson", SqlDbType.VarChar){ SqlValue = model.UpdatePerson ?? (object)DBNull.Value },
-				new SqlParameter("@DelSign", SqlDbType.Int){ SqlValue = model.DelSign }
+				ColumnPara("SummaryManagerId", model.SummaryManagerId),
+				ColumnPara("SummaryLevelId", model.SummaryLevelId.HasValue ? model.SummaryLevelId.Value : (object)DBNull.Value),
+				ColumnPara("Username", model.Username),
+				ColumnPara("CompanyId", model.CompanyId ?? (object)DBNull.Value),
+				ColumnPara("AddTime", model.AddTime),
+				ColumnPara("Creator", model.Creator),
+				ColumnPara("UpdateTime", model.UpdateTime.HasValue ? model.UpdateTime.Value : (object)DBNull.Value),
+				ColumnPara("UpdatePerson", model.UpdatePerson ?? (object)DBNull.Value),
+				ColumnPara("DelSign", model.DelSign)
 			};
             // The array's parameter names cover every placeholder in both insertsql and updatesql,
             // so one array serves both statements.
@@ -112,10 +163,9 @@
             // This is a physical delete of the row; DelSign is not used here.
             string strSql = "DELETE FROM [tdTraMS_SummaryManager]" +
                             " WHERE  [SummaryManagerId]=@SummaryManagerId ";
-            SqlParameter[] sps = new SqlParameter[1];
             // The id is sent as a typed uniqueidentifier parameter rather than being placed into
             // the SQL text.
-            sps[0] = new SqlParameter("@SummaryManagerId", SqlDbType.UniqueIdentifier) { SqlValue = SummaryManagerId };
+            SqlParameter[] sps = { ColumnPara("SummaryManagerId", SummaryManagerId) };
             // Returns false when no row with that id existed.
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql, sps, CommandType.Text) > 0;
         }
@@ -145,65 +195,20 @@
             strSql.Append("SELECT * FROM [tdTraMS_SummaryManager] WHERE 1=1 ");
             // Each argument left null adds no condition. For example, Username "zh%" with DelSign
             // 0 gives "... WHERE 1=1 AND [Username] like @Username AND [DelSign] = @DelSign".
-            if (SummaryManagerId != null)
-            {
-                strSql.Append(" AND [SummaryManagerId] = @SummaryManagerId ");
-                SqlParameter pt = new SqlParameter("@SummaryManagerId", SqlDbType.UniqueIdentifier, 16) { SqlValue = SummaryManagerId.Value };
-                parameter.Add(pt);
-            }  
-            if (SummaryLevelId != null)
-            {
-                strSql.Append(" AND [SummaryLevelId] = @SummaryLevelId ");
-                SqlParameter pt = new SqlParameter("@SummaryLevelId", SqlDbType.UniqueIdentifier, 16) { SqlValue = SummaryLevelId.Value };
-                parameter.Add(pt);
-            }  
+            AddFilter(strSql, parameter, "SummaryManagerId", "=", SummaryManagerId);
+            AddFilter(strSql, parameter, "SummaryLevelId", "=", SummaryLevelId);
             // String filters test against null, not emptiness, so an empty string still adds a
             // condition. LIKE is used without added wildcards, so any % or _ pattern must come in
             // the caller's value.
-            if (Username != null)
-            {
-                strSql.Append(" AND [Username] like @Username ");
-                SqlParameter pt = new SqlParameter("@Username", SqlDbType.VarChar, 64) { SqlValue = Username };
-                parameter.Add(pt);
-            }  
-            if (CompanyId != null)
-            {
-                strSql.Append(" AND [CompanyId] like @CompanyId ");
-                SqlParameter pt = new SqlParameter("@CompanyId", SqlDbType.VarChar, 256) { SqlValue = CompanyId };
-                parameter.Add(pt);
-            }  
+            AddFilter(strSql, parameter, "Username", "like", Username);
+            AddFilter(strSql, parameter, "CompanyId", "like", CompanyId);
             // AddTime and UpdateTime are compared with equality, so only rows with that exact
             // stored datetime match.
-            if (AddTime != null)
-            {
-                strSql.Append(" AND [AddTime] = @AddTime ");
-                SqlParameter pt = new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime.Value };
-                parameter.Add(pt);
-            }  
-            if (Creator != null)
-            {
-                strSql.Append(" AND [Creator] like @Creator ");
-                SqlParameter pt = new SqlParameter("@Creator", SqlDbType.VarChar, 64) { SqlValue = Creator };
-                parameter.Add(pt);
-            }  
-            if (UpdateTime != null)
-            {
-                strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter pt = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
-                parameter.Add(pt);
-            }  
-            if (UpdatePerson != null)
-            {
-                strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                SqlParameter pt = new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 64) { SqlValue = UpdatePerson };
-                parameter.Add(pt);
-            }  
-            if (DelSign != null)
-            {
-                strSql.Append(" AND [DelSign] = @DelSign ");
-                SqlParameter pt = new SqlParameter("@DelSign", SqlDbType.Int, 4) { SqlValue = DelSign.Value };
-                parameter.Add(pt);
-            }  
+            AddFilter(strSql, parameter, "AddTime", "=", AddTime);
+            AddFilter(strSql, parameter, "Creator", "like", Creator);
+            AddFilter(strSql, parameter, "UpdateTime", "=", UpdateTime);
+            AddFilter(strSql, parameter, "UpdatePerson", "like", UpdatePerson);
+            AddFilter(strSql, parameter, "DelSign", "=", DelSign);
             // The same array is given to both the paging step and the final query, so the paged
             // SQL text must still use these parameter names.
             SqlParameter[] arrParameter = parameter.ToArray();
@@ -233,16 +238,15 @@
             strSql.Append("select a.Username from tdTraMS_SummaryManager a inner join tdTraMS_SummaryLevel b on a.SummaryLevelId=b.SummaryLevelId");
             // The node filter is on the joined level row; LevelTypeId and CompanyId are matched
             // together with it, so every condition must hold.
-            strSql.Append(" where  b.SummaryNodeId=@summary_node_id and LevelTypeId=@leveltype_id and CompanyId=@company_id");
-            SqlParameter[] parameters = {
-					new SqlParameter("@summary_node_id", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@leveltype_id", SqlDbType.UniqueIdentifier,16),
-			new SqlParameter("@company_id", SqlDbType.VarChar,32)};
-            // Values are assigned by array position, which must follow the declaration order of
-            // @summary_node_id, @leveltype_id, @company_id.
-            parameters[0].Value = gSummary_node_id;
-            parameters[1].Value = gLeveltype_id;
-            parameters[2].Value = sCompany_id;
+            strSql.Append(" where  b.SummaryNodeId=@summary_node_id and LevelTypeId=@leveltype_id and CompanyId=@CompanyId");
+            // SummaryNodeId and LevelTypeId belong to the joined level table, so they are typed here
+            // and not in columnTypes.
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@summary_node_id", SqlDbType.UniqueIdentifier) { SqlValue = gSummary_node_id },
+                new SqlParameter("@leveltype_id", SqlDbType.UniqueIdentifier) { SqlValue = gLeveltype_id },
+                ColumnPara("CompanyId", sCompany_id)
+            };
             return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(strSql.ToString(), parameters, CommandType.Text);
         }
         #endregion
@@ -258,8 +262,8 @@
 
             // Matches on Creator, the column AddEmpRange fills with emp_id, for the given level;
             // the count query is then passed to SqlHelper_Extend.Exists.
-            string str = $"select count(1) from tdTraMS_SummaryManager where [SummaryLevelId]=@SummaryLevelId and [Creator]=@emp_id";
-            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@SummaryLevelId", summary_level_id), new SqlParameter("@emp_id", emp_id) };
+            string str = $"select count(1) from tdTraMS_SummaryManager where [SummaryLevelId]=@SummaryLevelId and [Creator]=@Creator";
+            SqlParameter[] paras = new SqlParameter[] { ColumnPara("SummaryLevelId", summary_level_id), ColumnPara("Creator", emp_id) };
             return SqlHelper_Extend.Exists(DBConnection.GetSqlHelper(customerToken), str, paras);
 
         }
@@ -295,8 +299,8 @@
             // lists are paired by index.
             list.Add(new SqlParameter[]
             {
-                new SqlParameter {ParameterName = "@SummaryLevelId",SqlDbType = SqlDbType.UniqueIdentifier,SqlValue = summary_level_id },
-                new SqlParameter {ParameterName = "@Creator",SqlDbType = SqlDbType.NVarChar,SqlValue = emp_id}
+                ColumnPara("SummaryLevelId", summary_level_id),
+                ColumnPara("Creator", emp_id)
             });
             foreach (var item in companyIds)
             {
@@ -306,10 +310,10 @@
                 sqlList.Add("insert into tdTraMS_SummaryManager (SummaryManagerId,SummaryLevelId,Creator,CompanyId,Username) values(newid(),@SummaryLevelId,@Creator,@CompanyId,@Username)");
                 list.Add(new SqlParameter[]
                    {
-                   new SqlParameter {ParameterName = "@SummaryLevelId",SqlDbType = SqlDbType.UniqueIdentifier,SqlValue = summary_level_id },
-                   new SqlParameter {ParameterName = "@Creator",SqlDbType = SqlDbType.NVarChar,SqlValue = emp_id ?? (object)DBNull.Value},
-                   new SqlParameter {ParameterName = "@Username",SqlDbType = SqlDbType.NVarChar,SqlValue = emp_id ?? (object)DBNull.Value },
-                   new SqlParameter {ParameterName = "@CompanyId",SqlDbType = SqlDbType.NVarChar,SqlValue = item }
+                   ColumnPara("SummaryLevelId", summary_level_id),
+                   ColumnPara("Creator", emp_id ?? (object)DBNull.Value),
+                   ColumnPara("Username", emp_id ?? (object)DBNull.Value),
+                   ColumnPara("CompanyId", item)
                    });
             }
             // The statement list and the parameter list go to ExeMulitSqlWithTrans together, and
